If I press Send several times before the first message box is answered, only the reply for the most recent request shows its feedback. Replies for earlier requests appear only as "Result for ID", so I cannot tell which button was pressed for them. I also cannot see how many requests are still waiting for an answer.

Every answered request should show its feedback and the message it belonged to. The page should show how many requests are outstanding and be able to list them. Replies that match no outstanding request should be marked as such.

Today the page keeps a single counter, m_ID. The counter rises before each send, and RIDataArrived compares the ID in the returned cRI_CShowMessage against it. A "Feedback" line is written only when `rp.m_ID == m_ID`. The comment there already admits the consequence: a reply for ID 2 that arrives after Send has raised m_ID to 3 is listed by ID only. Because the message box is modal on the other side and the user may queue several sends, this is not a corner case. Any burst of sends loses all feedback except the last.

The cause is that the page remembers only one thing about its requests, the latest number. It has no memory of which requests were actually written, which are still open, or what was asked in each. To report feedback for every request, the page has to remember the set of open requests, not just the newest one.

I will keep a Hashtable of pending requests, keyed by the boxed int ID, with the message text that was sent as the value. System.Collections needs a new using. The non-generic Hashtable fits the era and style of this form, which uses MainMenu and designer code without generics. A request enters the table in cmdSend_Click and leaves it when its reply arrives. It also leaves the table if the write fails, since no reply will come for a request that was never written.

I record the request before calling ShowMessage_WriteData, not after. RIDataArrived writes straight into lstResult, so it probably runs on the UI thread. That means the reply could be dispatched while the write call is still on the stack. If I recorded the request afterwards, such an early reply would find nothing and be reported as not pending. Recording first and removing on a non-OK return code covers both orders.

In RIDataArrived the test changes from "is this the latest ID" to "is this ID pending". For a pending ID, the existing "Result for ID" and "Feedback" lines keep exactly their current texts. I add a "For message" line with the stored text, so the user can see which request the feedback belongs to, and then the entry is removed. For an ID that is not pending, the page writes "Not pending" with the ID and no feedback. That covers a second reply for an ID that was already answered, or a reply for an ID this page never sent.

This does change what a repeated reply for the latest ID prints. Today it would print "Feedback" twice, and after the change the second one reads "Not pending". That is the intended behaviour, since a duplicate should not look like a fresh answer.

I key everything through a helper that takes an int, CompleteRequest, and cast rp.m_ID to int where I look it up. The old comparison with the int m_ID compiles, so m_ID on the wrapper type is some integral type. The cast keeps the boxed key type identical to what cmdSend_Click stores, whatever that integral type is. A boxed uint key would never match a boxed int key in a Hashtable, so the cast matters.

The error branch gets a small addition. If an error reply still carries a cRI_CShowMessage, its ID is completed too, so the pending count does not grow forever on failures. I guard this with the same `is` check the OK branch uses. Whether the wrapper actually passes the request object on error still has to be checked. If it does not, nothing changes there, and the error line stays as it is.

For visibility I add a label under the Buttons field reading "Pending: n". It sits at (2, 82), between label4, which ends at y 76, and the Protocol label at y 105. I also add a Pending button in the gap between txtButtons, which ends at x 112, and cmdSend at x 175. The button lists every open ID with its message, sorted by ID because Hashtable order is arbitrary, or "Pending: none" when nothing is open. UpdatePendingLabel refreshes the label whenever the table changes.

An alternative the code suggests is keeping a short array of the last few IDs, or comparing `rp.m_ID <= m_ID`. A range test would accept duplicates and failed writes as real answers. It also could not say which message a reply belongs to, and a fixed window would still drop replies. The table answers all three questions at once and stays small, because entries leave as soon as they are answered.

Init now clears the table and refreshes the label before storing the connection. Replies for requests sent over a previous connection will probably not arrive over a new one, so counting them as pending would be misleading. Clear keeps its meaning of emptying only the visible list. Outstanding requests are still outstanding after the protocol is cleared, and the Pending button can show them again. The header comment and the m_ID summary both describe the old latest-ID rule, so I correct them.

Take three quick sends with the default text "message" and replies arriving in the order 2, 3, 1. Today the list shows "Result for ID: 2", then "Result for ID: 3" and "Feedback: …", then "Result for ID: 1". Two answers lose their feedback. With the table, each reply shows "Result for ID", "Feedback" and "For message: message", and the label falls from "Pending: 3" to "Pending: 0". A second reply for ID 3 now yields "Result for ID: 3" and "Not pending: 3". Before, it printed the feedback again.

A test should pin down several things. Replies out of order all produce feedback. A duplicate reply yields "Not pending". A non-OK return from ShowMessage_WriteData leaves the count where it was before that send. A reply delivered during the write call is still matched. Init empties the pending set. The Pending button should list IDs in ascending order. Send before Init still throws as it does today, but it now leaves that request counted as pending. Init clears it again.

@@ -2,10 +2,12 @@
  * Asks the IRI connection to show a message built from a caption, a text and a button setting, and
  * lists requests and replies in lstResult. Send takes a new ID, fills a cRI_CShowMessage and
  * writes it, logging a non-OK write code at once. The reply arrives in RIDataArrived, which prints
- * the feedback only for the latest ID. Init fills default field values and stores the connection,
- * so it must run before Send.
+ * the feedback for every request still pending and reports replies for other IDs as not pending.
+ * A label counts the pending requests and the Pending button lists them. Init fills default field
+ * values, forgets pending requests and stores the connection, so it must run before Send.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,9 +31,15 @@
 		private RiDNWrapper.IRI m_RI;
 		private System.Windows.Forms.Button cmdClose;
 		private System.Windows.Forms.MainMenu mainMenu1;
-		/// <summary>
-		/// Incremented before each Send, so the first request uses ID 1; replies are compared
-		/// against it to find the latest one.
+		private System.Windows.Forms.Label lblPending;
+		private System.Windows.Forms.Button cmdPending;
+		/// <summary>
+		/// Requests that were sent and still wait for a reply, keyed by ID (boxed int), with the
+		/// message text that was sent as value.
+		/// </summary>
+		private Hashtable m_Pending = new Hashtable();
+		/// <summary>
+		/// Incremented before each Send, so the first request uses ID 1.
 		/// </summary>
 		private int m_ID = 0;
 
@@ -47,18 +55,31 @@
 				if (ReturnValue != cRI_Errors.RI_OK)
 				{
 					AddListEntry("Error", RiDNWrapper.cRI_Errors.Text(ReturnValue));
+					// An error reply that still carries the request ends that request as well.
+					if (data is RiDNWrapper.cRI_CShowMessage) 
+					{
+						CompleteRequest((int) ((RiDNWrapper.cRI_CShowMessage) data).m_ID);
+					}
 				}
 				else 
 				{
 					if (data is RiDNWrapper.cRI_CShowMessage) 
 					{
 						RiDNWrapper.cRI_CShowMessage rp = (RiDNWrapper.cRI_CShowMessage) data;
+						int id = (int) rp.m_ID;
 						AddListEntry("Result for ID", rp.m_ID.ToString());
-						// Feedback from an older request is listed by ID only, for example a reply
-						// for ID 2 after Send has raised m_ID to 3.
-						if (rp.m_ID == m_ID) 
+						// Feedback is listed for every pending request, so a reply for ID 2 that
+						// arrives after Send has raised m_ID to 3 is still reported.
+						if (m_Pending.Contains(id)) 
 						{
 							AddListEntry("Feedback", rp.m_Feedback.ToString()) ;
+							AddListEntry("For message", (string) m_Pending[id]);
+							CompleteRequest(id);
+						}
+						else
+						{
+							// A repeated reply, or one for an ID this page never sent.
+							AddListEntry("Not pending", rp.m_ID.ToString());
 						}
 					}
 				}
@@ -70,6 +91,9 @@
 			txtButtons.Text = "1";
 			txtMessage.Text = "message";
 			txtMsgCaption.Text = "msg caption";
+			// Replies for requests sent over an earlier connection are not expected any more.
+			m_Pending.Clear();
+			UpdatePendingLabel();
 			// Until this assignment m_RI is null, and Send would throw NullReferenceException.
 			m_RI = ri;
 		}
@@ -77,6 +101,20 @@
 		private void AddListEntry(string sEntry, string sResult)
 		{
 			lstResult.Items.Add(sEntry + ": " + sResult);
+		}
+
+		/// <summary>
+		/// Forgets a request once its reply has arrived or its write has failed.
+		/// </summary>
+		private void CompleteRequest(int id)
+		{
+			m_Pending.Remove(id);
+			UpdatePendingLabel();
+		}
+
+		private void UpdatePendingLabel()
+		{
+			lblPending.Text = "Pending: " + m_Pending.Count.ToString();
 		}
 
 		public fnPageOne()
@@ -114,6 +152,8 @@
 			this.lstResult = new System.Windows.Forms.ListBox();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.lblPending = new System.Windows.Forms.Label();
+			this.cmdPending = new System.Windows.Forms.Button();
 			// 
 			// txtButtons
 			// 
@@ -179,6 +219,19 @@
 			this.cmdClose.Size = new System.Drawing.Size(61, 23);
 			this.cmdClose.Text = "Close";
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+			// 
+			// lblPending
+			// 
+			this.lblPending.Location = new System.Drawing.Point(2, 82);
+			this.lblPending.Size = new System.Drawing.Size(98, 18);
+			this.lblPending.Text = "Pending: 0";
+			// 
+			// cmdPending
+			// 
+			this.cmdPending.Location = new System.Drawing.Point(115, 58);
+			this.cmdPending.Size = new System.Drawing.Size(56, 23);
+			this.cmdPending.Text = "Pending";
+			this.cmdPending.Click += new System.EventHandler(this.cmdPending_Click);
 			// 
 			// fnPageOne
 			// 
@@ -194,6 +247,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lstResult);
+			this.Controls.Add(this.lblPending);
+			this.Controls.Add(this.cmdPending);
 			this.Menu = this.mainMenu1;
 			this.Text = "fnMsg";
 
@@ -225,12 +280,42 @@
 			// returned in RIDataArrived.
 			rs.m_Feedback = 0;
 
+			// The request is recorded before writing, in case the reply is delivered while
+			// ShowMessage_WriteData is still running.
+			m_Pending[m_ID] = rs.m_Message;
+			UpdatePendingLabel();
+
 			int rc = m_RI.ShowMessage_WriteData(m_ID, rs);
 			if (rc != cRI_Errors.RI_OK)
 			{
 				AddListEntry("Error", RiDNWrapper.cRI_Errors.Text(rc));
-			}
-
+				// No reply will come for a request that was not written.
+				CompleteRequest(m_ID);
+			}
+
+		}
+
+		private void cmdPending_Click(object sender, System.EventArgs e)
+		{
+			if (m_Pending.Count == 0)
+			{
+				AddListEntry("Pending", "none");
+				return;
+			}
+
+			// Hashtable order is arbitrary, so the IDs are listed in ascending order.
+			int[] ids = new int[m_Pending.Count];
+			int i = 0;
+			foreach (object key in m_Pending.Keys)
+			{
+				ids[i++] = (int) key;
+			}
+			Array.Sort(ids);
+
+			foreach (int id in ids)
+			{
+				AddListEntry("Pending ID " + id.ToString(), (string) m_Pending[id]);
+			}
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
